With automatic refilling on, a Randomizer can return the same number twice in a row: the last value of one round may also be the first value of the next. In a game the player then sees the same item again at once, which looks like a fault. Let whoever makes a randomizer, by constructor or factory method, ask that a new round never opens with the value just given, as long as there is another to give. Each value must still come once per round. It must also be possible to ask the randomizer itself whether values are left and to start a new round. Randomizers that do not ask for this must behave as today.

getRandom(bool) does very little today: when autoReset is set and the rule has no numbers left it calls randomRule.Reset(), and then it returns randomRule.drawNext(). The constructor comment promises each value once until the rule is reset, and that holds inside a round. Nothing connects one round with the next, though. The Randomizer keeps no record of what it gave out last, so the first draw after a refill can be any value in the range, the previous one included.

Take new Randomizer(1, 3) and suppose the first round comes out as 2, 1, 3. The fourth call finds the rule empty, resets it and draws from 1 to 3 again. If the rule gives 3, the caller receives 2, 1, 3, 3. If the draw is even, that happens at one refill in three, and with a range of two at every second one. Small ranges are the ones where a player notices, so this is worth solving here and not in each game.

The simplest idea is to draw again when the first value repeats and forget the rejected one. That breaks the promise of the round: in the example 3 would be missing from the whole second round. Another idea is to reset and redraw until the value differs. That keeps the rule tidy, but it has no fixed bound, and it leans on how the rule seeds its draws, which I would have to check. I prefer to keep the repeated value back and hand it out later in the same round, which costs at most one extra draw and loses nothing.

The held value could come out on the very next call or once the rule has run dry. The next call would give 3, 1, 3 across the boundary, which is barely better to look at. Giving it out at the end of the round puts the two as far apart as possible. In the example the rule draws 3, the randomizer keeps it, draws again and gets, say, 1. The caller then sees 2, 1, 3, 1, 2, 3: the rule is empty after the 2, and the held 3 closes the round. The price is a slight lean towards the same value ending successive rounds, which I accept.

This has to be a choice of the caller, with the default off. Several games read randomRule.getLastBlock() or call randomRule.hasNumbersLeft() and randomRule.Reset() directly, and a held value is something the rule knows nothing about. An avoidRepeats parameter at the end of each constructor and each CreateRandomizer overload, defaulting to false, leaves calls such as new Randomizer(1, 15, false) compiling and meaning the same. With it off nothing is ever held, so a draw still comes down to the same check, the same reset and one drawNext().

Once a value can be held, "is the rule empty" and "is the round over" are different questions. Randomizer therefore needs its own hasNumbersLeft(), true when the rule has numbers or a value is waiting, and its own Reset(), which resets the rule and drops the held value. getRandom(bool) uses both, otherwise it would refill while the held 3 is still due. They are public because a caller that passes false for autoReset has to manage its rounds, and going through randomRule would miss the held value. The comment on randomRule should say so, since resetting the rule directly in the middle of a round would leave the old value to turn up as an extra at the end.

The avoidance must apply only to the first draw of a round. Reset() sets a flag that the next draw clears, so it works the same for an automatic refill and for a reset the caller asks for. The last value is a nullable int, because any integer may lie in the range and no number can safely stand for "nothing drawn yet". On a fresh randomizer it is null, and the first draw goes straight through.

A range with one value has no alternative. After the refill the rule gives that value and has nothing left, so the check on randomRule.hasNumbersLeft() fails and the value is returned, repeated, without an exception. With two values the result is strict alternation after the first round, which is simply what the request means there. With autoReset off, the held value is still given out when the rule is empty, and only the call after that reaches drawNext() on an empty rule and throws as it does now.

Rules passed as T are less certain. If a rule can give the same value twice within a round, the second draw could equal the first and a repeat would get through. SemiRandom is probably such a rule, but that has to be checked. I do not want to loop for that case; the constructor that documents the behaviour uses DefaultRandomRule, which gives each value once.

A test should run many rounds over 1 to 3 with avoidRepeats on and check that no two neighbouring values are equal and that every group of three holds each value once. It should also cover a range of one value, a range of two, a Reset() in the middle of a round with the full set following it, and hasNumbersLeft() staying true while only the held value remains. One more case should make a randomizer without the option and confirm that an empty one still throws when autoReset is false.

@@ -14,59 +14,75 @@
         public class Randomizer
         {
             /// <summary>
-            /// The rule that draws and blocks the values.
+            /// The rule that draws and blocks the values. It does not know of a value held back
+            /// by avoidRepeats; use hasNumbersLeft() and Reset() of the randomizer then.
             /// </summary>
             public RandomRule randomRule;
 
             //Whether getRandom() resets an empty rule before drawing.
             private bool autoReset;
 
+            //Whether a new round may not start with the value drawn just before it.
+            private bool avoidRepeats;
+
+            //The value drawn last, null before the first draw.
+            private int? lastValue;
+
+            //The value held back at the start of the round, given out when the rule is empty.
+            private int? heldValue;
+
+            //Whether the rule was reset and nothing has been drawn since.
+            private bool roundStarts;
+
             /// <summary>
             /// Draws from min..max, both included, each value once until the rule is reset.
             /// With autoReset, getRandom() refills the pool when it is empty.
+            /// With avoidRepeats, the first value after a reset differs from the value drawn
+            /// just before it, unless the range has only one value.
             /// </summary>
-            public Randomizer(int min, int max, bool autoReset = true)
-                : this(new DefaultRandomRule(min, max), autoReset)
+            public Randomizer(int min, int max, bool autoReset = true, bool avoidRepeats = false)
+                : this(new DefaultRandomRule(min, max), autoReset, avoidRepeats)
             {
             }
 
             /// <summary>
             /// Draws indexes of the collection, 0..Count-1.
             /// </summary>
-            public Randomizer(ICollection collection, bool autoReset = true)
-                : this(0, collection.Count - 1, autoReset)
+            public Randomizer(ICollection collection, bool autoReset = true, bool avoidRepeats = false)
+                : this(0, collection.Count - 1, autoReset, avoidRepeats)
             {
             }
 
-            private Randomizer(RandomRule rule, bool autoReset)
+            private Randomizer(RandomRule rule, bool autoReset, bool avoidRepeats)
             {
                 randomRule = rule;
                 this.autoReset = autoReset;
+                this.avoidRepeats = avoidRepeats;
             }
 
             /// <summary>
             /// A randomizer over min..max, both included, with a rule of type T made from (min, max).
             /// </summary>
-            public static Randomizer CreateRandomizer<T>(int min, int max, bool autoReset = true) where T : RandomRule
+            public static Randomizer CreateRandomizer<T>(int min, int max, bool autoReset = true, bool avoidRepeats = false) where T : RandomRule
             {
                 T rule = (T)Activator.CreateInstance(typeof(T), min, max);
-                return new Randomizer(rule, autoReset);
+                return new Randomizer(rule, autoReset, avoidRepeats);
             }
 
             /// <summary>
             /// A randomizer over the indexes of the collection, 0..Count-1, with a rule of type T.
             /// </summary>
-            public static Randomizer CreateRandomizer<T>(ICollection collection, bool autoReset = true) where T : RandomRule
+            public static Randomizer CreateRandomizer<T>(ICollection collection, bool autoReset = true, bool avoidRepeats = false) where T : RandomRule
             {
-                return CreateRandomizer<T>(0, collection.Count - 1, autoReset);
+                return CreateRandomizer<T>(0, collection.Count - 1, autoReset, avoidRepeats);
             }
 
             /// <summary>
             /// A randomizer over the range, both ends included, with a rule of type T.
             /// </summary>
-            public static Randomizer CreateRandomizer<T>(NumberRange range, bool autoReset = true) where T : RandomRule
+            public static Randomizer CreateRandomizer<T>(NumberRange range, bool autoReset = true, bool avoidRepeats = false) where T : RandomRule
             {
-                return CreateRandomizer<T>(range.min, range.max, autoReset);
+                return CreateRandomizer<T>(range.min, range.max, autoReset, avoidRepeats);
             }
 
             /// <summary>
@@ -80,15 +96,56 @@
 
             /// <summary>
             /// Draws a value. With autoReset an empty rule is reset before the draw; without it a
-            /// rule with no numbers left throws an InvalidOperationException.
+            /// rule with no numbers left throws an InvalidOperationException. A value held back
+            /// by avoidRepeats is given out before either happens.
             /// </summary>
             public int getRandom(bool autoReset)
             {
-                if (autoReset && !randomRule.hasNumbersLeft())
+                if (autoReset && !hasNumbersLeft())
                 {
-                    randomRule.Reset();
+                    Reset();
                 }
-                return randomRule.drawNext();
+                int value = drawValue();
+                lastValue = value;
+                return value;
+            }
+
+            /// <summary>
+            /// Whether the current round has values left, a held back one included.
+            /// </summary>
+            public bool hasNumbersLeft()
+            {
+                return heldValue.HasValue || randomRule.hasNumbersLeft();
+            }
+
+            /// <summary>
+            /// Starts a new round with all values.
+            /// </summary>
+            public void Reset()
+            {
+                randomRule.Reset();
+                heldValue = null;
+                roundStarts = true;
+            }
+
+            //Draws from the rule, holding back a repeated value until the end of the round.
+            private int drawValue()
+            {
+                if (heldValue.HasValue && !randomRule.hasNumbersLeft())
+                {
+                    int held = heldValue.Value;
+                    heldValue = null;
+                    return held;
+                }
+                bool mayRepeat = avoidRepeats && roundStarts;
+                roundStarts = false;
+                int value = randomRule.drawNext();
+                if (mayRepeat && value == lastValue && randomRule.hasNumbersLeft())
+                {
+                    heldValue = value;
+                    value = randomRule.drawNext();
+                }
+                return value;
             }
         }
     }
